Building an lvmvoa always needs a full array for each of its two element lists, even when every position holds the same element. The caller has to read the counts off the resources, fill two arrays to those lengths, and gets rejected if either length is off. Let callers give just one element for each side and have it apply to every position the resources call for. This should work with or without a matrix, and with or without a reference number. Missing resources must still be reported as missing resources, and construction from arrays must behave as it does today.

Every constructor of lvmvoa takes sources and targets as arrays of lvmvpb. The three shorter ones fill in DefaultMatrix, a reference number of 0, or both, and pass the arrays on untouched. The main one then requires SourceCount to equal resources.fymqfq and TargetCount to equal resources.fymqfr. So the right length of both arrays is already fixed by an argument the caller passes alongside them, and yet the caller has to work it out a second time.

That is a reasonable demand when the elements differ from position to position. When they are all alike, it is pure repetition: the caller reads two counts, allocates two arrays and fills them with one value each. The two counts are also easy to swap, and the only thing that catches a swap is the pair of count checks in the constructor. The information needed to do this properly is sitting in the resources, so this type is the natural place to do it.

Take resources whose fymqfq is 3 and fymqfr is 4, with one element s for the first side and one element t for the second. Today, passing arrays of length 1 makes the first check compare 1 with 3, and the construction is refused. The caller has to write s three times and t four times. With the new constructors, the caller passes s and t directly, the lists come out with lengths 3 and 4, and both comparisons hold.

I considered loosening the count checks instead, so that an array of length 1 would be accepted and stretched. I don't want that. It would turn a call that is refused today into one that succeeds, and it would hide a genuine mistake whenever someone passes a list that is too short. Separate constructors taking a single lvmvpb make the intent explicit in the argument type and leave the meaning of the array forms alone.

I also considered storing the single element and changing what Sources and Targets return. That would push the special case onto every reader. The code that writes entries out casts to lvmvoa and works from the finished object, and it should not have to care how that object was built. Expanding to ordinary arrays at construction time means nothing downstream has to learn a second shape, and SourceCount and TargetCount keep meaning what they mean now.

There are four existing constructors, so I give each one a counterpart: default matrix or supplied matrix, with or without a reference number. Offering only the fullest form would force a caller who wants the default matrix to find one, and DefaultMatrix is private. The three short forms only fill in defaults, exactly like their array siblings. The full form expands the two elements and hands over to the existing main constructor, so there remains one body that validates and assigns.

The expansion has to happen in the constructor initializer, before the main constructor has checked anything, and that makes null resources the delicate case. Reading fymqfq from a null reference there would give a NullReferenceException in place of the proper argument error. Returning null for the list is no better: the main constructor throws for a missing first list, with the name behind 394061, before it ever looks at the resources. The caller would be told the wrong argument is missing.

So the helpers return an empty array when there are no resources. With null resources, the first list is then non-null and gets assigned, and the very next test throws ArgumentNullException with the name behind 394049, the same one an array caller gets for that mistake. I note this beside the null test as well, because someone reordering those checks later should know that the single-element route relies on it.

A count of zero deserves a thought. Enumerable.Repeat with 0 yields nothing, so the list is empty and the count comparison passes as 0 against 0. The element that was passed is then never inspected, so one with an unsuitable wymghx length goes unnoticed. That matches the present rule for empty lists, where Any returns false, and I see no reason to be stricter on this route. For any positive count, the existing length checks see the repeated element and reject a bad one just as they do in an array.

Each construction gets its own fresh arrays, so two instances built from the same element do not share list storage. Within one list, every slot holds the same lvmvpb, which is what the caller asked for. I cast the counts to int because that is what Repeat takes; they are compared with int properties today and are probably int already, in which case the cast does nothing.

Overload resolution stays clear for array callers: an lvmvpb[] argument does not fit an lvmvpb parameter, and the parameter positions otherwise follow the existing signatures. I deliberately leave out mixed forms, with one element on one side and an array on the other. They would double the set again, and a caller with one varied side already has to assemble an array and can do so for both.

Tests should pin the expansion with unequal counts, such as 3 and 4, so that a mix-up of fymqfq and fymqfr shows at once, and check that each slot holds the given element. They should also cover null resources naming the resources argument, a bad element being refused on either side, a supplied matrix and reference number reaching the finished object, and an array of length 1 still being refused where 3 are needed. Comparing a single-element instance with one built from equivalent arrays is a useful final check.

@@ -29,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance using the default matrix and a single element for each list.
+		/// Each element is repeated as often as the resources call for.
+		/// </summary>
+		public lvmvoa(lvmvpb source, lvmvoy resources, lvmvpb target)
+			: this(DefaultMatrix, source, resources, target, 0)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance using the default matrix and the given reference number.
 		/// </summary>
 		public lvmvoa(lvmvpb[] sources, lvmvoy resources, lvmvpb[] targets, uint indirectReferenceNumber)
@@ -37,10 +46,27 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance using the default matrix, a single element for each list and
+		/// the given reference number.
+		/// </summary>
+		public lvmvoa(lvmvpb source, lvmvoy resources, lvmvpb target, uint indirectReferenceNumber)
+			: this(DefaultMatrix, source, resources, target, indirectReferenceNumber)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance with the given matrix.
 		/// </summary>
 		public lvmvoa(float[,] matrix, lvmvpb[] sources, lvmvoy resources, lvmvpb[] targets)
 			: this(matrix, sources, resources, targets, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the given matrix and a single element for each list.
+		/// </summary>
+		public lvmvoa(float[,] matrix, lvmvpb source, lvmvoy resources, lvmvpb target)
+			: this(matrix, source, resources, target, 0)
 		{
 		}
 
@@ -70,6 +96,8 @@
 				throw new ArgumentNullException(lvmxri.dykfqh(394061));
 			}
 			this.sources = sources;
+			// The single-element constructors pass empty lists when the resources are missing, so
+			// that case is reported here too.
 			if (resources == null)
 			{
 				throw new ArgumentNullException(lvmxri.dykfqh(394049));
@@ -81,7 +109,8 @@
 			}
 			this.targets = targets;
 			// The resource set's counts must match the list lengths. SourceCount reads the field
-			// set just above, so these checks must follow the assignments.
+			// set just above, so these checks must follow the assignments. Lists repeated from a
+			// single element take their length from these same counts and always match.
 			lvmvat.adsixg(SourceCount == resources.fymqfq, lvmxri.dykfqh(394049), lvmxri.dykfqh(394025));
 			lvmvat.adsixg(TargetCount == resources.fymqfr, lvmxri.dykfqh(394049), lvmxri.dykfqh(394008));
 			// Every element in both lists must have a wymghx of the same fixed length. An empty
@@ -89,6 +118,20 @@
 			lvmvat.adsixh(sources.Any(element => element.wymghx.Length != lvmxrj.dykfqh(15)), lvmxri.dykfqh(394061), lvmxri.dykfqh(394186));
 			lvmvat.adsixh(targets.Any(element => element.wymghx.Length != lvmxrj.dykfqh(15)), lvmxri.dykfqh(394074), lvmxri.dykfqh(394171));
 		}
+
+		/// <summary>
+		/// Initializes a new instance with a single element for each list. Each element is repeated
+		/// as often as the resources call for.
+		/// </summary>
+		/// <param name="matrix">A 3x3 array containing the matrix values. Syntax is matrix[row, column].</param>
+		/// <param name="source">The element used for every position of the first list.</param>
+		/// <param name="resources">The resources used by the elements.</param>
+		/// <param name="target">The element used for every position of the second list.</param>
+		/// <param name="indirectReferenceNumber">The reference number for this object.</param>
+		public lvmvoa(float[,] matrix, lvmvpb source, lvmvoy resources, lvmvpb target, uint indirectReferenceNumber)
+			: this(matrix, RepeatSource(source, resources), resources, RepeatTarget(target, resources), indirectReferenceNumber)
+		{
+		}
 		#endregion
 
 		#region Public properties
@@ -164,6 +207,29 @@
 
 		#region Private methods
 		/// <summary>
+		/// Builds the first element list by repeating one element to the length the resources call
+		/// for.
+		/// </summary>
+		private static lvmvpb[] RepeatSource(lvmvpb source, lvmvoy resources)
+		{
+			// This runs before the main constructor has checked its arguments. An empty list, not
+			// null, lets that constructor report the missing resources instead of a missing list.
+			return resources == null
+				? new lvmvpb[0]
+				: Enumerable.Repeat(source, (int)resources.fymqfq).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the second element list in the same way as <see cref="RepeatSource" />.
+		/// </summary>
+		private static lvmvpb[] RepeatTarget(lvmvpb target, lvmvoy resources)
+		{
+			return resources == null
+				? new lvmvpb[0]
+				: Enumerable.Repeat(target, (int)resources.fymqfr).ToArray();
+		}
+
+		/// <summary>
 		/// The 3x3 input goes into the upper-left block of a 4x4 matrix with a zero last column and
 		/// a bottom row of 0,0,0,1. For example, rows (1,0,0),(0,1,0),(5,7,1) become
 		/// (1,0,0,0),(0,1,0,0),(5,7,1,0),(0,0,0,1).
